If the user save file is incomplete or damaged, for example missing its MapID line or holding a non-numeric map value, loading throws during startup and the title scene cannot run. Loading should use what the record holds and keep the defaults for anything missing or unreadable.

Awake first calls SaveDataInit( false ), so the name is "" and UserMapID is START_MAP_ID. It then reads the user record into a dictionary. As soon as that dictionary has any entry, it indexes user["MyName"] and user["MapID"] directly and passes the map text to int.Parse. The comment there states the consequence: a file that holds any key must hold both, or the indexer throws. A record cut off after its first line, or one whose MapID value is not a number, therefore makes Awake throw KeyNotFoundException or FormatException. Probably nothing catches that, so the data object is left half set up. Meanwhile IsInitPlayUser still reports that a record exists, so the title flow tries to continue from it.

The defaults that SaveDataInit has just set are the natural fallback. I want each key taken on its own: the name only if MyName is present, the map only if MapID is present and parses as a whole number. I considered keeping the Count check and wrapping the parse in a try/catch. That would still throw when the MyName line is missing, and using exceptions for ordinary bad input does not fit this class. Instead I add a small static helper next to Read that looks a key up with TryGetValue, parses it with int.TryParse and returns a given default otherwise. Awake passes the current UserMapID as that default.

The write side and the file format stay exactly as they are, so existing save files load the same. A well-formed record such as "MyName=Bob" and "MapID=3" still gives name Bob and map 3. Today a file holding only "MyName=Bob" throws on the MapID lookup. With the new lines it gives name Bob and map 1. A file with "MyName=Bob" and "MapID=abc" throws FormatException today and gives Bob and map 1 afterwards. A file with only "MapID=4" gives an empty name and map 4. int.TryParse uses the same default number style and culture as int.Parse, so any value that parsed before still parses to the same number.

A test should cover each case: the missing MapID, the non-numeric MapID and the missing MyName, plus an intact record to show that nothing changes for well-formed saves.

@@ -49,12 +49,13 @@
 		// A missing file or key leaves the flag false; only the exact value "1" sets it.
 		this.NewGamePlus = sys.ContainsKey( "NewGamePlus" ) && sys["NewGamePlus"] == "1";
 		Dictionary<string, string> user = Read( this.UserPath( USER_SLOT ) );
-		// Once the user file holds any key it must hold both MyName and MapID, or the indexer
-		// throws.
-		if( user.Count > 0 ){
-			this.dataName[(int)eDataNameOriginal.MyName] = user["MyName"];
-			this.UserMapID = int.Parse( user["MapID"] );
+		// Each key is taken only if present; a missing name, or a MapID that is missing or not a
+		// number, keeps the value SaveDataInit set, so an incomplete record still loads.
+		string name;
+		if( user.TryGetValue( "MyName", out name ) ){
+			this.dataName[(int)eDataNameOriginal.MyName] = name;
 		}
+		this.UserMapID = ReadInt( user, "MapID", this.UserMapID );
 	}
 
 	/** ユーザー記録がまだない */
@@ -100,6 +101,16 @@
 		}
 	}
 
+	/** 記録の数値を読む（キーがないか数値でなければ _default） */
+	private static int ReadInt( Dictionary<string, string> _values, string _key, int _default ){
+		string text;
+		int value;
+		if( _values.TryGetValue( _key, out text ) && int.TryParse( text, out value ) ){
+			return value;
+		}
+		return _default;
+	}
+
 	private static Dictionary<string, string> Read( string _path ){
 		Dictionary<string, string> values = new Dictionary<string, string>();
 		if( File.Exists( _path ) ){
